The notches on the dial all look alike, so the dial shows that its value moved but not where it stands. With five notches, turning the dial by 72 degrees gives the very same picture. Please let users have the position of the current value marked on the dial, in a color and thickness they can choose, alongside the usual notches or on its own when those are hidden. It should also work when a dial image is used. The marking must be off by default, so existing dials keep their present look.

The moving layer of the dial is a loop in DrawDynamic. For each index it computes an angle of 360 divided by NotchesCount, times the index, plus the angle of the current Value, and draws a line between the inner and outer radius. Every line uses a pen made from the same NotchesColor and the default width. So Value does reach the drawing, but only as a common offset, and nothing tells one notch from its neighbours.

That makes the picture ambiguous. Suppose there are 5 notches and Value maps to an angle of 30 degrees. The loop draws at 30, 102, 174, 246 and 318. If Value then changes so that its angle is 102, the loop draws at 102, 174, 246, 318 and 390, and 390 is a full turn past 30. The two sets of directions are the same, so two quite different values leave the same image on the screen.

The information needed to fix this is already there. At index 0 the spacing term is zero, so that notch stands exactly at the angle of the current Value. What is missing is a way to make that direction stand out. I want an extra line in that direction with its own color and width, which I call the value notch, and three settings for it: whether it shows, its color and its width.

There is a workaround today: set NotchesCount to 1, and the only notch left is the one at Value. But that gives up the ring of notches that makes the control look like a knob with a grip, and the remaining line still has the default width. Users should not have to choose between a readable dial and a decorated one, so I prefer a real option over advice to lower the count.

Another possibility is to recolor the notch at index 0 inside the loop. It is a smaller change, but it ties the marking to the loop. When ShowNotches is false the loop is skipped, and when NotchesCount is zero or negative its body never runs, so the marking would vanish in exactly the configurations where a single clean indicator is most useful. Drawing it as a separate step after the loop avoids that dependency.

A separate step needs the same geometry as the loop body: turn the angle back into a value with AngleToValue, ask ToPoint for the two end points, round and draw. I don't want two copies of that which could drift apart, so I move it into a private helper that takes the graphics object, a pen and an angle. The loop then only decides angles, and the value notch is one more call to the same helper.

Going through the same conversion matters for alignment too. It would be tempting to hand Value straight to ToPoint, since ToPoint takes a value. The loop, however, goes from value to angle and back again, and I would rather not rely on that round trip being free of rounding. With the shared helper, the value notch and the notch at index 0 get the same angle and therefore the same rounded end points, so the thicker line sits squarely over the thin one.

Order is the next point. The value notch comes after the loop, so it covers the ordinary notch underneath instead of being crossed by it. It comes before base.DrawDynamic, which keeps the base class in its present position as the last thing painted in this layer. Whatever the base class puts there still lands on top of everything the dial draws, with or without the new option.

Since the helper takes a pen, the loop can create one pen before it starts rather than one per notch. The color and width are the same as before, so the ordinary notches look the same. With a count of zero, one pen is created and not used, which is harmless. The value notch gets its own pen from its color and width; the integer width converts implicitly to the float that the Pen constructor takes.

Taking the first example again with the option on, a red color and a width of 3: at 30 degrees the five ordinary notches are drawn as before and a red line 3 units wide lies over the one at 30. When the angle becomes 102, the ordinary notches occupy the same directions, but the red line is now at 102. The two values no longer look alike. With the option off, both pictures are what they are today.

The width needs a rule for odd input. I treat zero or a negative width as nothing to draw, and check it next to the show setting before a pen is created. That mirrors how a count of zero or less simply yields no ordinary notches, and it avoids handing a meaningless width to the pen. I leave the setter free of exceptions and state the rule in the field comment and in the designer description, where a user would look for it.

The defaults decide compatibility. The show setting starts as false, so a form that never touches it draws the same lines as now. Red and 3 are defaults that only matter once someone turns the option on, and they differ clearly from a thin black notch. The DefaultValue attributes must agree with the field initializers, so that the designer writes these settings out only after they have been changed.

Invalidation follows the split described in the header comment: settings for things drawn in DrawStatic call InvalidateStatic, and notch settings call Invalidate. The value notch belongs to the moving layer, so its three setters call Invalidate, and only when the value really differs. It also follows that the marking appears over a dial image, because the image replaces only the static face. The comment on that field, the header and the summary of DrawDynamic should mention the new line.

A test should render the dial to a bitmap and look at a pixel halfway between the two radii in the direction of Value. With the option off it has the notch color; with it on, the value notch color. The same check should pass with ShowNotches false and with NotchesCount at 0, while a width of 0 should leave the picture equal to the one with the option off. A last case should move Value by one notch spacing and assert that the two bitmaps differ.

@@ -4,7 +4,8 @@
  * opposite bands of light spokes and an inner disc; otherwise it draws DialImage at one of four
  * placements instead. It then hands over to the base class. DrawDynamic draws NotchesCount evenly
  * spaced ticks between the two radii, turned by the angle of the current Value, so the ticks
- * rotate together as the value changes. Setters for anything drawn in DrawStatic call
+ * rotate together as the value changes. An optional value notch, drawn over them in its own color
+ * and width, marks where the current Value stands. Setters for anything drawn in DrawStatic call
  * InvalidateStatic, while the notch settings, drawn in DrawDynamic, call Invalidate.
  */
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// When not null, this image replaces the whole painted face in DrawStatic. The notches
-		/// from DrawDynamic are still drawn.
+		/// from DrawDynamic, including the value notch, are still drawn.
 		/// </summary>
 		private Image dialImage = null;
 
@@ -80,6 +81,25 @@
 				
 
 		private Color notchesColor = Color.Black;
+
+				
+
+		/// <summary>
+		/// When true, a separate notch marks the angle of the current Value. It does not depend on
+		/// showNotches or notchesCount, so it can also be the only notch on the dial.
+		/// </summary>
+		private bool showValueNotch = false;
+
+				
+
+		private Color valueNotchColor = Color.Red;
+
+				
+
+		/// <summary>
+		/// Line width of the value notch, in drawing units. Zero or a negative width draws none.
+		/// </summary>
+		private int valueNotchWidth = 3;
 
 
         /// <summary>
@@ -228,31 +248,46 @@
 
         /// <summary>
         /// Draws the moving part of the dial: one line per notch, running from the inner radius to
-        /// the outer radius.
+        /// the outer radius, and the value notch on top of them when it is switched on.
         /// </summary>
         protected override void DrawDynamic(System.Drawing.Graphics g)
 		{
             if (ShowNotches)
             {
+                Pen pen = new Pen(NotchesColor);
                 for (int i = 0; i < NotchesCount; ++i)
                 {
                     // Notches are spaced 360 / NotchesCount degrees apart, and the angle of the
                     // current Value is added to all of them. With 5 notches they sit 72 degrees
-                    // apart and shift together as Value changes. The angle is turned back into a
-                    // value with AngleToValue because ToPoint takes a value and a radius.
-                    decimal r = 360M / NotchesCount * i + ValueToAngle(Value);
-                    Mathematics.Vector p1 = ToPoint(AngleToValue(r), internalCircleRadius);
-                    Mathematics.Vector p2 = ToPoint(AngleToValue(r), externalCircleRadius);
-
-                    g.DrawLine(new Pen(NotchesColor),
-                        Round(p1.X),
-                        Round(p1.Y),
-                        Round(p2.X),
-                        Round(p2.Y)
-                        );
+                    // apart and shift together as Value changes.
+                    DrawNotch(g, pen, 360M / NotchesCount * i + ValueToAngle(Value));
                 }
             }
+
+            // Drawn after the loop, so it covers the notch with index 0, which has the same angle.
+            if (ShowValueNotch && ValueNotchWidth > 0)
+                DrawNotch(g, new Pen(ValueNotchColor, ValueNotchWidth), ValueToAngle(Value));
+
             base.DrawDynamic(g);
+        }
+
+
+        /// <summary>
+        /// Draws one line from the inner radius to the outer radius at the given angle in degrees.
+        /// </summary>
+        private void DrawNotch(System.Drawing.Graphics g, Pen pen, decimal angle)
+		{
+            // The angle is turned back into a value with AngleToValue because ToPoint takes a
+            // value and a radius.
+            Mathematics.Vector p1 = ToPoint(AngleToValue(angle), internalCircleRadius);
+            Mathematics.Vector p2 = ToPoint(AngleToValue(angle), externalCircleRadius);
+
+            g.DrawLine(pen,
+                Round(p1.X),
+                Round(p1.Y),
+                Round(p2.X),
+                Round(p2.Y)
+                );
         }
 
 
@@ -521,6 +556,54 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Indicates whether a separate notch should mark the current value")]
+		public bool ShowValueNotch
+		{
+			get { return showValueNotch; }
+			set
+			{
+				if (showValueNotch != value)
+				{
+					showValueNotch = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
+		[Category("Appearance")]
+		[Description("Color of the notch that marks the current value")]
+		public System.Drawing.Color ValueNotchColor
+		{
+			get { return valueNotchColor; }
+			set
+			{
+				if (valueNotchColor != value)
+				{
+					valueNotchColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[DefaultValue(3)]
+		[Category("Appearance")]
+		[Description("Width of the notch that marks the current value, zero or less draws none")]
+		public int ValueNotchWidth
+		{
+			get { return valueNotchWidth; }
+			set
+			{
+				if (valueNotchWidth != value)
+				{
+					valueNotchWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override Size DefaultSize
 		{
 			// Size a new dial gets when no explicit size is given: 200 by 200.
